DoTypePropagationAsync takes the node to propagate as an argument and hands it to the base pass, but the recommended-connection tests that follow ignore that argument and always look at the terminals of the instance the method runs on. When the two differ, the wrong node is tested and an unconnected terminal on the propagated node goes unnoticed. The seven tests should apply to the node that was passed in. Calls where both are the same object, or where the argument is another kind of node, must behave as they do now.

DoTypePropagationAsync receives a Node parameter called node and passes it to base.DoTypePropagationAsync, so the base pass is told explicitly which node to work on. After the await, the override calls GetTerminalByName seven times without a receiver, which means that every lookup goes to this. The two halves of the method therefore agree only when node and this are the same object. Nothing in the method enforces that, and the signature suggests that they may differ.

Suppose instance A runs the method with node set to a second instance B, where L0 is connected on A but not on B. At present the base pass gets B, and then TestRecommendedTerminalConnected gets A's L0, which is connected, so B's open terminal is missed. In the opposite case, with L0 open on A and connected on B, the test is given an open terminal that does not belong to the node being propagated. With the new lines, the test receives B's L0 in both cases, and the same holds for L3, L4, T0, R0, R4 and B1. If A is called with node set to A, which is probably the usual call, the lookups go to A both before and after the change.

The simplest idea would be to call GetTerminalByName directly on node, but the parameter is typed as Node, and I would have to check that the method is declared there and is accessible. The present code already calls it on an instance of this class, so I convert node to NoiseGeneratorBernoulliArrayNode and call it on the result. That relies on nothing new. It also fits the purpose of the tests, because the seven literal names belong to this node type and may mean nothing on another one.

The conversion uses the as operator with this as the fallback, and not a direct cast. A direct cast would throw InvalidCastException for any node of another type, whereas today such a call goes on to test this instance's terminals. I don't want to introduce a new exception into type propagation, so that case keeps its present result. A null argument takes the same path: as yields null, and the lookups go to this, as they do now. Whether the base pass accepts a null node at all is its own matter, since it still runs first with the same arguments.

The order matters as well. The target is chosen after the await, so a failing base pass still prevents all seven tests, and the terminals are still tested in the sequence L0, L3, L4, T0, R0, R4, B1. The summary at the top of the file names those terminals without saying whose they are, so I make it state that they come from the propagated node and mention the fallback. The method gets a short summary of its own, because the choice of node is easy to overlook when reading the calls.

A test should use two instances with different wiring, run the method on one with the other as the argument, and check that the outcome follows the argument's terminals. A second case should pass the instance itself and confirm that the outcome is unchanged. A third should pass a node of another type and check that the tests still use the instance's own terminals, provided that the base pass accepts such a node.

@@ -3,7 +3,9 @@
  * built from that node's Target, and adds a check on seven terminals to type propagation. The
  * public constructor builds the node from the source model. CopyNodeInto and the protected
  * constructor make copies under a new parent. DoTypePropagationAsync runs the base pass first,
- * then passes the terminals L0, L3, L4, T0, R0, R4 and B1 to the recommended-connection test.
+ * then passes the terminals L0, L3, L4, T0, R0, R4 and B1 of the node being propagated to the
+ * recommended-connection test. If that node is not of this class, the terminals of the instance
+ * the method runs on are tested instead.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -38,21 +40,29 @@
             return new NoiseGeneratorBernoulliArrayNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Both the base pass and the terminal tests apply to <paramref name="node"/>, which need
+        /// not be the instance this method is called on.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base pass is awaited first, so the tests run only after it completes and never
             // run if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Terminals are looked up by literal name, so renaming a terminal on this node means
-            // editing these strings to match.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+            // The tests must look at the node the base pass has just handled. The terminal names
+            // below belong to this class, so any other kind of node falls back to this instance.
+            NoiseGeneratorBernoulliArrayNode testedNode = (node as NoiseGeneratorBernoulliArrayNode) ?? this;
+
+            // Terminals are looked up by literal name, so renaming a terminal on this node type
+            // means editing these strings to match.
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName("L0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName("L3"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName("L4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName("T0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName("R0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName("R4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName("B1"));
         }
     }
 }
